The helper that fast-forwards the game clock to a given hour can stop more than half an hour before it. A check meant for 18:30 may then really run just before 18:00. Tests that fast-forward should continue only once the requested hour has come, and the campfire test should confirm the hour at which it looks at the fire.

`FastForwardTo` raises the clock to 20000 game seconds per real second and stops as soon as the hour of day is less than 0.6 h from the target, on either side. A clock running towards the hour enters that window from below, so it normally stops early. The single step that follows at 1000 does not make up the gap. The campfire test passes 18.5, 5.5 and 6.5 and records whether the fire burns, so its samples can belong to times well before the ones it names.

Assume a frame of a tenth of a second, which is probably what the driver uses. A fast frame is then about 0.56 h and a normal one about 0.03 h. With a target of 18.5, a clock at 17.35 moves to about 17.91, which is 0.59 away, so the helper stops there and returns at about 17.93. With the new lines the clock goes on from 17.91 at normal speed until it reads at least 18.5, and the helper returns at about 18.54. A clock that already reads 8.3 for a target of 8 is inside the window and past the hour, so it still gets only the one closing step.

Narrowing the tolerance is no answer, because a fast frame could jump right over a small window. Accepting only hours after the target while still running fast would trade stopping early for overshooting by up to half an hour, so 5.5 could land past 6. Finishing at normal speed avoids both. The last 0.6 h takes 2.16 real seconds, about 22 such frames, so a limit of 30 leaves some room.

The comments on the helper have to say that the fast run only gets near the hour. The campfire loop is the right place to pin this down, since each of its hours should be approached from below: the hour read there must not be before the requested one, nor more than 0.1 h after it. The recorded on and off states stay as strict as they are.

@@ -96,14 +96,17 @@
         /// </summary>
         private static float Hours() => Services.DateTime.GameTicksElapsed / (float)TimeConstants.kMillisecondsPerHour;
 
-        // The clock's tuned speed (game seconds per real second), raised until the hour of day is reached.
+        // The clock's tuned speed (game seconds per real second), raised until the hour of day is near.
         private static void FastForwardTo(GameDriver game, float hour)
         {
-            // Stops within 0.6 h of the target hour or after 200 frames. It then restores 1000
-            // game seconds per real second and steps once at that speed.
+            // The fast run stops within 0.6 h of the target hour or after 200 frames, usually
+            // short of the hour.
             Services.DateTime.RealTimeToGameTimeMultiplier = 20000f;
             StepUntil(game, () => Math.Abs(Services.DateTime.GetHourOfDay() - hour) < 0.6f, 200);
+            // The rest, at most 2.16 s, runs at 1000 game seconds per real second, so the hour is
+            // reached without overshooting it. A clock already past the hour only steps once.
             Services.DateTime.RealTimeToGameTimeMultiplier = 1000f;
+            StepUntil(game, () => Services.DateTime.GetHourOfDay() >= hour, 30);
             game.Step(1);
         }
 
@@ -208,6 +211,9 @@
             foreach (float hour in new[] { 18.5f, 5.5f, 6.5f })
             {
                 FastForwardTo(game, hour);
+                // The fire is looked at just after the hour, never before it: a sample taken
+                // early could fall on the other side of the lighting or the going out.
+                Assert.InRange(Services.DateTime.GetHourOfDay(), hour, hour + 0.1f);
                 burning.Add(fire.activeSelf);
             }
             // The fire is out at the start, burning at 18:30 and still at 05:30, and out again at
